The FileVersions helper can download only one file version per call. Anyone fetching a set of files, such as a selection or a file plus its dependents, writes their own loop. In that loop one failed download either aborts the whole set or has to be caught by hand, and the caller gets no progress reporting and no way to stop part-way.

We want a batch download in this helper, with and without explicit target names. It should keep going past individual failures and report which positions failed and why. It should also report progress per file and let the caller cancel before the next file starts.

The two public download entry points, `DownloadFileVersion(fileVer, downloadToPath, syncProvider)` and the overload that also takes a `fileName`, each take a single `FileVersion`. They forward it directly to `FileVersionServices.DownloadFileVersion` and return void. Any exception the service throws goes straight to the caller. That is the right behaviour for one file. It is awkward for the common case of many files.

Much of the rest of this class already works in sets. `GetPathAssociations` and `GetDependencyAssociations` take `FileVersion[]`, and `GetFileVersionsByIDs` takes an id array. So the natural next step after asking for associations is to download what came back, and the class has no set-oriented way to do that. The dependency-gathering code in the program calls `GetPathAssociations` with arrays of versions. A download of those results would be a loop over the single-file method, written again at each call site.

A hand-written loop has a concrete weakness. Say a caller downloads three versions and the second one throws, for example because the file is not available at the chosen site. With the present methods the exception leaves the loop at index 1 and the third file is never attempted. The caller can avoid that only by wrapping each call in its own try/catch and keeping its own record of what failed. That bookkeeping should live next to the download method, not be repeated.

I add a public `DownloadFileVersions` with two overloads that mirror the two existing single-file methods. One takes the versions, the target directory, the sync provider and a progress callback. The other also takes a `string[]` of file names, one per version. Both return a `Hashtable` of failures. The key is the zero-based position in the input array and the value is the `Exception` thrown for that position. An empty table means every file downloaded. Both overloads delegate to one private core method, so the loop, the error capture and the cancellation check exist once.

I key the failures by position, not by the `FileVersion` object. Keying by the object would depend on how `FileVersion` hashes and compares, which I would rather not rely on. It would also collapse two failures into one if the same version appears twice in the input. A position maps back to the input array and to the matching entry in `fileNames`, and a caller who wants the version simply indexes the array. I store entries with the indexer, not `Add`, so nothing here can throw on a duplicate key.

Progress and cancellation go through a nested delegate, `DownloadProgressHandler`. It receives the version just processed, its index, the total count and the exception if that file failed (null otherwise). It returns a bool, and returning false stops the batch before the next file starts. A separate cancel flag or token would need a type this file does not use. A bool return from the same callback keeps the surface small and the call sites simple. Passing null for the callback means no reporting and no cancellation, and the whole array is attempted.

With the new lines, the three-version example gives this. Index 0 downloads. Index 1 throws, so the exception is stored under key 1 and passed to the callback. Index 2 is still attempted and downloads. The returned table holds the single entry 1 → that exception. If instead the callback returns false after index 0, only index 0 is attempted and the table is empty, because nothing failed. The caller knows it cancelled, so an empty table there does not mean everything was downloaded.

For the named overload, each version goes to the existing name-taking service call with `fileNames[i]`. If an individual entry in `fileNames` is null, that version uses the plain download, so it keeps whatever name the service picks today. This lets a caller rename only some files without building a second array. A null `fileNames` array is rejected with `ArgumentNullException`, since that overload exists to carry names. A length mismatch between `fileNames` and `fileVersions` throws `ArgumentException` before any download starts. Silently ignoring surplus names, or running off the end of a short array in the middle of a batch, would leave the target directory half-written for a caller mistake that can be caught up front.

A null `fileVersions` array throws `ArgumentNullException` from the core before anything happens. A null element inside the array is not special-cased. It is handed to the service like any other entry. Whatever that call throws is recorded under the element's position, and the batch continues, so one bad slot does not stop the others. An empty array returns an empty table without calling the service or the callback.

Only exceptions thrown by the service call are caught and recorded. An exception thrown by the progress callback itself is not caught, because it is outside the try block. That is deliberate: a bug in the caller's own callback should surface, not be reported as a download failure of some file.

I keep going through the `FileVersionServices` property on every iteration rather than holding one reference for the whole batch. The property comment says it is resolved on every access so that a changed server connection is picked up automatically. The batch keeps that same behaviour and is exactly equivalent to calling the existing single-file methods in a loop, minus the boilerplate.

The existing single-file methods stay as they are. Their signatures, return type and exception behaviour do not change, and nothing else in the class is touched. `GetPathAssociations`, which other code calls with version arrays, keeps its signature and results. The new names do not collide with any existing member, and the four- and five-parameter overloads cannot be confused with each other or with the singular methods. The class summary gains a sentence mentioning batch downloads so it still describes what the class offers.

Tests should pin down the following. A failure in the middle leaves later entries attempted and produces exactly one table entry under the right index. An empty input returns an empty table and never invokes the callback. A callback returning false stops at that index. A `fileNames` array shorter or longer than `fileVersions` throws before any call to the service. A null name entry falls back to the unnamed download. A null callback still attempts every file.

@@ -14,10 +14,17 @@
 namespace Connectivity.Explorer.Document
 {
 	/// <summary>
-	/// Provides access to the FileVersion services.
+	/// Provides access to the FileVersion services, including batch downloads that continue
+	/// past individual failures and report them per file.
 	/// </summary>
 	public class FileVersions
 	{
+        /// <summary>
+        /// Reports progress of a batch download after each file. error is null when the file
+        /// was downloaded. Returning false stops the batch before the next file is started.
+        /// </summary>
+        public delegate bool DownloadProgressHandler(FileVersion fileVer, int index, int count, Exception error);
+
         public static Connectivity.Services.Document.FileVersions FileVersionServices
         {
             get
@@ -38,6 +45,21 @@
         }
 
         /// <summary>
+        /// Downloads several files into a specified directory. A failure on one file does not
+        /// stop the remaining downloads; failures are collected and returned.
+        /// </summary>
+        /// <param name="fileVersions">Files to download, in order.</param>
+        /// <param name="downloadToPath">Directory to download into.</param>
+        /// <param name="syncProvider">Multi-site sync provider passed on to each download.</param>
+        /// <param name="progress">Optional callback invoked after each file; may be null.</param>
+        /// <returns>Hashtable keyed by the zero-based position (int) of each file that failed,
+        /// holding the Exception raised for it. Empty when no file failed.</returns>
+        public static Hashtable DownloadFileVersions(FileVersion[] fileVersions, string downloadToPath, DocumentServiceMethods.IMultiSiteSyncProvider syncProvider, DownloadProgressHandler progress)
+        {
+            return DownloadFileVersionsCore(fileVersions, downloadToPath, null, syncProvider, progress);
+        }
+
+        /// <summary>
         /// Downloads a file into a specified directory with the provided name. This is a
         /// convenience function that is meant as a shortcut version of DownloadFileVersion.
         /// </summary>
@@ -45,6 +67,24 @@
         public static void DownloadFileVersion(FileVersion fileVer, string downloadToPath, string fileName, DocumentServiceMethods.IMultiSiteSyncProvider syncProvider)
         {
             FileVersionServices.DownloadFileVersion(fileVer, downloadToPath, fileName, syncProvider);
+        }
+
+        /// <summary>
+        /// Downloads several files into a specified directory, each with the name at the same
+        /// position in fileNames. A null name keeps the default name for that file. A failure on
+        /// one file does not stop the remaining downloads; failures are collected and returned.
+        /// </summary>
+        /// <param name="fileNames">One name per entry of fileVersions.</param>
+        /// <returns>Hashtable keyed by the zero-based position (int) of each file that failed,
+        /// holding the Exception raised for it. Empty when no file failed.</returns>
+        public static Hashtable DownloadFileVersions(FileVersion[] fileVersions, string downloadToPath, string[] fileNames, DocumentServiceMethods.IMultiSiteSyncProvider syncProvider, DownloadProgressHandler progress)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException("fileNames");
+            if (fileVersions != null && fileNames.Length != fileVersions.Length)
+                throw new ArgumentException("fileNames must contain one entry per file version.", "fileNames");
+
+            return DownloadFileVersionsCore(fileVersions, downloadToPath, fileNames, syncProvider, progress);
         }
 
 
@@ -128,5 +168,34 @@
         {
             return FileVersionServices.GetLatestVersionPathsByNames(fileNames);
         }
+
+        private static Hashtable DownloadFileVersionsCore(FileVersion[] fileVersions, string downloadToPath, string[] fileNames, DocumentServiceMethods.IMultiSiteSyncProvider syncProvider, DownloadProgressHandler progress)
+        {
+            if (fileVersions == null)
+                throw new ArgumentNullException("fileVersions");
+
+            Hashtable failures = new Hashtable();
+            for (int i = 0; i < fileVersions.Length; i++)
+            {
+                FileVersion fileVer = fileVersions[i];
+                Exception error = null;
+                try
+                {
+                    if (fileNames == null || fileNames[i] == null)
+                        FileVersionServices.DownloadFileVersion(fileVer, downloadToPath, syncProvider);
+                    else
+                        FileVersionServices.DownloadFileVersion(fileVer, downloadToPath, fileNames[i], syncProvider);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    failures[i] = ex;
+                }
+
+                if (progress != null && !progress(fileVer, i, fileVersions.Length, error))
+                    break;
+            }
+            return failures;
+        }
 	}
 }
